A resume offer for an unfinished Klondike game is decided once and then trusted, even after the save behind it has expired or been cleared. A finished game can therefore still be reopened. A save that cannot be parsed makes every check throw, and one the game refuses to load is kept and offered again.

An offer, and a resume already under way, should last only as long as its save. The conditions must still hold when the player accepts, and unusable saves should be discarded without an exception. Saves that are valid today must keep resuming as they do now.

The trouble is that the right to resume and the save it refers to live separate lives. CheckNeedRestore runs all the conditions, sets _canRestore, and from then on RestoreGame looks at nothing but that one boolean. Whatever happens to the save, the activity or the clock between the two calls has no influence on the outcome.

The clearest contradiction is in ClearMemento. Its own comment says it runs once a game is over so that the player cannot use node switching to get the game back. Yet its only statement removes the stored string. The cached _memento, _canRestore and IsRestoring all keep their values. If the offer is armed and the save is then cleared, RestoreGame still succeeds, and RestoreManager still finds a non-null _memento to apply. The finished game comes back, which is exactly what the method exists to prevent.

Expiry has the same hole in time. Take an effective time of 30 and assume TimeUtils.minuteTime is one minute in milliseconds, which it probably is. A save stamped at T and checked at T plus 29 minutes is valid, so _canRestore becomes true. If the player accepts at T plus 45 minutes, the present RestoreGame sees only the boolean, sets IsRestoring, queues the inner UI and returns true. With the conditions judged again at that moment, T plus 30 minutes is less than T plus 45 minutes, the offer is refused as expired, the save is deleted and RestoreGame returns false.

Unusable saves are the other half. CheckCanRestore passes the stored text straight to JsonConvert.DeserializeObject with nothing around it. With a truncated string such as {"Score":120 the call throws, the exception leaves CheckNeedRestore before its else branch is reached, and ClearMemento never runs. The text stays in storage, so the next check throws in the same way. Under the new code the JsonException is caught, the save counts as broken, and the ordinary refusal path deletes it. The following check then finds no save at all.

A save can also parse correctly and still be rejected by manager.Restore. At present RestoreManager just returns false there. The daily count is raised only after that branch, so it does not limit the repetition: the next check can accept the same text again and the player is offered a game that cannot be loaded. Deleting the save at the point of rejection ends that loop. I keep the count as it is, since a failed attempt is not a successful restore.

My approach is to have one place where the offer is refreshed, used by both CheckNeedRestore and RestoreGame. It evaluates the conditions, and either stores the memento and arms the offer, or calls ClearMemento. ClearMemento in turn becomes the single place where everything belonging to the save is dropped: the stored string, the cached memento, the armed flag and a pending resume. That makes the invariant simple to state: no save, no offer.

I considered comparing only the cached timestamp inside RestoreGame. That would cover expiry but leave the feature switch, activity 57 and the daily limit unchecked at acceptance, and it would spread the rules over two methods. Running the full check again costs one extra read and parse per accepted offer, which is small because it happens on a player action. It also takes the stored text as the authority, so the in-memory copy cannot outlive it.

The boolean result of CheckCanRestore says too little once the same check serves two moments and has a new failure case. I prefer a small private enum naming the refusal, so the log says whether the switch, the activity, the limit, a missing save, a broken save or expiry was responsible. It stays private because no caller needs to act on the reason, and RestoreGame keeps its bool result.

The order of the checks matters and stays as it is: switch, activity, daily count, and only then the save. The expiry comparison also keeps its boundary. Today a save is rejected when the timestamp plus the duration is strictly less than the current time, so equality is still valid. Written the other way round in its own method, the test for a live save becomes greater than or equal, which accepts the same values.

The queued UI action needs attention too. RestoreGame sets IsRestoring and hands the opening of klondikeInner to a scene switch action, which probably runs later. If the save is cleared in between, clearing IsRestoring stops RestoreManager, but the queued delegate would still open the inner UI and the player would land in a game they did not ask for. So the opening delegate should return without doing anything when IsRestoring is no longer set. In the normal path the flag is set before the action is queued, so the screen opens as before.

I do not want to check expiry again inside RestoreManager. Once the player has accepted a valid offer, the few moments needed to open the screen should not turn it into a refusal. What does cancel it is an explicit ClearMemento, or a new CheckNeedRestore that refuses and therefore clears the save. That second case differs from today, where the pending restore would carry on from the cached copy, but it follows from the rule that a resume needs its save.

For callers the signatures do not move. The outer UI calls RestoreGame as a bare statement and ignores the result, so a late refusal there simply means the inner screen does not open. CardSolitairePart only resets the daily count through ClearDailyTriggerTimeLimit and is not affected. One thing still has to be checked: that nobody calls ClearMemento while the inner UI is starting up, before RestoreManager has run. Today that order happens to work thanks to the cached memento; afterwards it would cancel the resume. Given the comment on the method, such a call is unlikely.

The storage key and the JSON text keep their form, so saves already on players' devices remain readable. I catch only JsonException, which covers both the reader and the serialization errors of the library. Anything else, such as a failure in the save storage itself, should still surface instead of costing the player a save.

Tests should pin down the transitions. After an accepted check, ClearMemento must make RestoreGame return false, and after an accepted RestoreGame it must make RestoreManager return false and keep the queued action from opening the screen. An offer accepted after its expiry must return false and leave no stored string, while one accepted exactly at the limit must still succeed. Truncated text must be removed without an exception. A manager that rejects the memento must leave no save and an unchanged count, and a valid save must still restore with its score and raise the count by one.

@@ -2,11 +2,14 @@
  * Saves an in-progress Klondike game as JSON in player save storage and decides later whether the
  * game may be resumed. CheckNeedRestore runs the gating checks in order: the feature switch,
  * whether activity 57 can be joined, the daily count against its limit, and whether saved data
- * exists and has not expired. If they pass it arms _canRestore; otherwise it deletes the save.
- * RestoreGame then queues the opening of the inner UI through a scene switch action and sets
- * IsRestoring, after which RestoreManager applies the cached memento to a KlondikeManager once and
- * raises the daily count. RecordOperate overwrites the save after each operation, and
- * ClearDailyTriggerTimeLimit sets the count back to zero.
+ * exists, can be parsed and has not expired. If they pass it arms _canRestore; otherwise it deletes
+ * the save. RestoreGame runs the same checks again when the offer is accepted, then queues the
+ * opening of the inner UI through a scene switch action and sets IsRestoring, after which
+ * RestoreManager applies the cached memento to a KlondikeManager once and raises the daily count.
+ * An offer never outlives its save: ClearMemento also drops the cached memento, the armed offer and
+ * a resume that is still pending, and a save the manager refuses is deleted. RecordOperate
+ * overwrites the save after each operation, and ClearDailyTriggerTimeLimit sets the count back to
+ * zero.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,19 +32,40 @@
     private const bool IsTest = false;
 
     /// <summary>
+    /// 不能恢复的原因
+    /// </summary>
+    private enum RestoreRefusal
+    {
+        // 没有阻碍，可以恢复
+        None,
+        // 功能开关关闭
+        SwitchClosed,
+        // 当前不可参加活动
+        ActivityClosed,
+        // 达到每日次数上限
+        DailyLimit,
+        // 没有存档
+        NoSave,
+        // 存档无法解析
+        BrokenSave,
+        // 存档超过有效时长
+        Expired
+    }
+
+    /// <summary>
     /// 标记是否需要恢复
     /// </summary>
     public bool IsRestoring = false;
     
     /// <summary>
-    /// 标记是否应该执行恢复玩法操作
+    /// 标记是否应该执行恢复玩法操作，存档清除时一并取消
     /// </summary>
     private bool _canRestore;
     
     //JSON序列化配置
     private JsonSerializerSettings _jsonSetting;
     
-    //当前游戏中的数据
+    //当前游戏中的数据，存档清除后为空
     private KlondikeRestoreMemento _memento;
 
     private void TestLog(string message, Action callback = null)
@@ -63,6 +87,13 @@
         if (!_canRestore)
         {
             // A refusal leaves IsRestoring untouched, so RestoreManager stays blocked.
+            return false;
+        }
+
+        // The offer may be older than the conditions it was made under, so they are judged again
+        // at the moment it is accepted. A refusal here also deletes the save.
+        if (!RefreshRestoreOffer())
+        {
             return false;
         }
 
@@ -73,6 +104,13 @@
         HGameC.player.hscene.addSwitchAction(
             () =>
             {
+                // The save may have been cleared while this action was waiting. Opening the inner
+                // UI then would start a game the player did not ask for.
+                if (!IsRestoring)
+                {
+                    TestLog("恢复已取消，不再打开界面");
+                    return;
+                }
                 HGameUI.klondikeInner.Open();
             },
             () =>
@@ -100,7 +138,7 @@
     {
         score = 0;
         // IsRestoring is cleared before manager.Restore runs, so each RestoreGame allows one
-        // attempt, and a failed restore is not retried.
+        // attempt. A failed restore is not retried, because its save is deleted as well.
         if(! IsRestoring || _memento == null) return false;
         IsRestoring = false;
         
@@ -109,6 +147,10 @@
         score = _memento.Score;
         if (! manager.Restore(_memento))
         {
+            // Failed attempts do not raise the daily count, so a kept save could be offered again
+            // and again without ever loading.
+            TestLog("存档无法应用，已丢弃");
+            ClearMemento();
             return false;
         }
 
@@ -126,18 +168,30 @@
     /// </summary>
     public void CheckNeedRestore()
     {
-        bool canRestore = CheckCanRestore();
+        bool canRestore = RefreshRestoreOffer();
         TestLog("开始检测是否需要纸牌接龙恢复" + canRestore, null);
-        if (canRestore)
-        {
-            _canRestore = true;
-        }
-        else
-        {
-            _canRestore = false;
+    }
+
+    /// <summary>
+    /// 重新判断恢复条件，使恢复资格与存档保持一致
+    /// </summary>
+    /// <returns>如果可以恢复返回true</returns>
+    private bool RefreshRestoreOffer()
+    {
+        KlondikeRestoreMemento memento;
+        RestoreRefusal refusal = GetRestoreRefusal(out memento);
+        if (refusal != RestoreRefusal.None)
+        {
+            TestLog("不满足恢复条件：" + refusal);
             // When any condition fails, the stored save is deleted so it cannot be resumed later.
             ClearMemento();
-        }
+            return false;
+        }
+
+        // The cached memento is replaced only by a save that passed every check.
+        _memento = memento;
+        _canRestore = true;
+        return true;
     }
 
     /// <summary>
@@ -146,42 +200,76 @@
     public void ClearMemento()
     {
         HGameC.playerSave.removeString(RestoreSaveKey);
-    }
-    
-    /// <summary>
-    /// 是否可以有恢复触发条件
-    /// </summary>
-    /// <returns></returns>
-    private bool CheckCanRestore()
-    {
+        // Everything that refers to the save goes with it: the cached copy, an offer that has not
+        // been accepted yet, and a resume that has not reached RestoreManager.
+        _memento = null;
+        _canRestore = false;
+        IsRestoring = false;
+    }
+    
+    /// <summary>
+    /// 检查恢复触发条件，返回第一个不满足的原因
+    /// </summary>
+    /// <param name="memento">读取到的存档数据，只有返回None时才可使用</param>
+    /// <returns>不能恢复的原因，可以恢复时为None</returns>
+    private RestoreRefusal GetRestoreRefusal(out KlondikeRestoreMemento memento)
+    {
+        memento = null;
         // The cheap checks come first, and the save is only read and deserialized after the
         // switch, activity and daily-limit checks pass.
-        if(!GGlobal.klondikeRestoreIsOpen) return false;
+        if(!GGlobal.klondikeRestoreIsOpen) return RestoreRefusal.SwitchClosed;
         // 当前是否可参加活动
-        if (!HGameC.player.hactivity.checkCanJoinActivityForG(57)) return false;
+        if (!HGameC.player.hactivity.checkCanJoinActivityForG(57)) return RestoreRefusal.ActivityClosed;
         // 当前玩法是否满足触发玩法恢复条件
-        if (!CheckDailyTriggerTimeLimit()) return false;
+        if (!CheckDailyTriggerTimeLimit()) return RestoreRefusal.DailyLimit;
         // 当前关卡是否有可恢复数据
-        string str = HGameC.playerSave.getString(RestoreSaveKey);
-        if(string.IsNullOrEmpty(str)) return false;
-        // Malformed JSON makes JsonConvert throw, and the exception is not caught here.
-        KlondikeRestoreMemento memento = JsonConvert.DeserializeObject<KlondikeRestoreMemento>(str);
-        if(memento == null) return false;
-        // The memento is cached before the expiry check, so _memento is set even when the data
-        // turns out to be expired.
-        _memento = memento;
+        RestoreRefusal refusal = ReadSavedMemento(out memento);
+        if (refusal != RestoreRefusal.None) return refusal;
         TestLog(memento.ToString(), null);
         // 是否满足有效时长条件
+        return IsMementoExpired(memento) ? RestoreRefusal.Expired : RestoreRefusal.None;
+    }
+
+    /// <summary>
+    /// 读取并解析存档
+    /// </summary>
+    /// <param name="memento">解析出的数据，失败时为空</param>
+    /// <returns>存档不可用的原因，可用时为None</returns>
+    private RestoreRefusal ReadSavedMemento(out KlondikeRestoreMemento memento)
+    {
+        memento = null;
+        string str = HGameC.playerSave.getString(RestoreSaveKey);
+        if(string.IsNullOrEmpty(str)) return RestoreRefusal.NoSave;
+        try
+        {
+            memento = JsonConvert.DeserializeObject<KlondikeRestoreMemento>(str);
+        }
+        catch (JsonException e)
+        {
+            // Only parse errors are handled here. The save is reported as broken, so the caller
+            // deletes it and the next check does not fail on the same text.
+            Ctrl.warnLog("纸牌接龙恢复，存档无法解析：" + e.Message);
+        }
+        return memento == null ? RestoreRefusal.BrokenSave : RestoreRefusal.None;
+    }
+
+    /// <summary>
+    /// 存档是否超过有效时长
+    /// </summary>
+    /// <param name="memento">存档数据</param>
+    /// <returns>如果已失效返回true</returns>
+    private bool IsMementoExpired(KlondikeRestoreMemento memento)
+    {
         long curTimeStamp = DateControl.getTimeMillis();
         // The configured effective time is multiplied by TimeUtils.minuteTime. With a value of 30,
         // the save stays valid while TimeStamp + 30 * minuteTime is not less than now, so equality
         // still counts as valid.
         long limitDuration = GGlobal.klondikeRestoreEffectiveTime * TimeUtils.minuteTime;
-        if (memento.TimeStamp + limitDuration < curTimeStamp)
-        {
-            Ctrl.warnLog("纸牌接龙恢复，关卡数据失效；当前时间：" + curTimeStamp + ", 记录时间：" + memento.TimeStamp);
-            return false;
-        }
+        if (memento.TimeStamp + limitDuration >= curTimeStamp)
+        {
+            return false;
+        }
+        Ctrl.warnLog("纸牌接龙恢复，关卡数据失效；当前时间：" + curTimeStamp + ", 记录时间：" + memento.TimeStamp);
         return true;
     }
 
